When a database error occurs while a screen is being opened from this menu, it escapes the click and nothing tells the user which screen failed. Show a readable Dutch message with the menu item's name and the database error, and keep the application usable. Other kinds of error should surface as they do now.

Both click handlers build the form and open it without catching anything. If the factory or the opening step throws a MySqlException, for instance because the server cannot be reached, it leaves the handler as it is. In the tab variant the lambda is async with no task for anyone to observe, so the exception is rethrown on the synchronization context, away from the click that caused it. In both cases the user gets whatever the application does with unhandled errors, probably a general error window, and the name of the screen is lost although Naam is available right there.

I catch the exception in the two handlers, because that is where the menu item's name and the failing call meet. The factory call has to sit inside the try as well, since a form that reads data while it is being constructed fails before there is anything to show. Wrapping each factory separately would repeat the same code for every screen. I catch only MySqlException and not Exception: a lost connection or a missing table is something the user can understand and retry, while a programming error should keep reaching the general handling instead of being reduced to a message box.

Take an item whose Naam is "Voorbeeld" and whose factory throws a MySqlException with the text "Unable to connect". Today that exception leaves the handler and no text mentions "Voorbeeld". Afterwards a box titled "Voorbeeld" says "Databasefout bij het scherm 'Voorbeeld':" followed by "Unable to connect", and a later click simply tries again. If the same factory throws an InvalidOperationException, it still escapes exactly as it does now.

There is a limit: an error raised in an event inside a dialog that is already running is normally dispatched by Windows Forms itself and does not come back through ShowDialog, so it keeps its present route. Whether FormulierOpTabblad handles some database errors on its own still has to be checked; if it does, nothing reaches this catch and no second message appears. Building the menu is unaffected, so the callers of AddZendatixMenuItems need no change. A check should use an unreachable server and click one tab item and one dialog item that read data while opening, confirm the name and error text in the box, and confirm that a different exception type still gets through.

@@ -135,7 +135,17 @@
             ToolStripMenuItem tsmItem = new ToolStripMenuItem(Naam) { Enabled = Program.ZendatixMedewerker };
             // NieuwFormulier() runs on each click, so closing a tab and clicking again creates a
             // new instance.
-            tsmItem.Click += async (sender, e) => await Formulieren.FormulierOpTabblad(NieuwFormulier(), Naam);
+            tsmItem.Click += async (sender, e) =>
+            {
+                try
+                {
+                    await Formulieren.FormulierOpTabblad(NieuwFormulier(), Naam);
+                }
+                catch (MySqlException Fout)
+                {
+                    MessageBox.Show("Databasefout bij het scherm '" + Naam + "':" + Environment.NewLine + Fout.Message, Naam, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
             tsmGroep.DropDownItems.Add(tsmItem);
         }
 
@@ -147,7 +157,17 @@
             ToolStripMenuItem tsmItem = new ToolStripMenuItem(Naam) { Enabled = Program.ZendatixMedewerker };
             // ShowDialog blocks until the new dialog closes, and each click builds a fresh
             // instance.
-            tsmItem.Click += (sender, e) => NieuwFormulier().ShowDialog();
+            tsmItem.Click += (sender, e) =>
+            {
+                try
+                {
+                    NieuwFormulier().ShowDialog();
+                }
+                catch (MySqlException Fout)
+                {
+                    MessageBox.Show("Databasefout bij het scherm '" + Naam + "':" + Environment.NewLine + Fout.Message, Naam, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
             tsmGroep.DropDownItems.Add(tsmItem);
         }
     }
